Module code rows point at their sub-category only through a bare id, so any screen that wants the rows of one sub-category has to match ids and sort by hand, including deciding where rows without a position go. A sub-category should be able to give its own rows in display order, unpositioned rows last. Rows without a sub-category belong to none, and visibility and status must not affect the result.

The header says it plainly: the records are separate classes and nothing links one to another. A module code row has a SubCategoryNameId next to the Id fields of the other records, and that is all the relation there is. Anyone who wants the rows of one sub-category must know which integer pairs with which, and must then choose an order. The forms do build lists of these rows, so this matching probably lives in UI code, which still has to be checked before anything there is moved over.

The order is the part that is easy to get wrong. SortIndex is nullable on the rows, and a plain ascending LINQ sort on a nullable int puts null first. A row that nobody has positioned would then jump ahead of the deliberately placed ones. Coalescing null to 0 has nearly the same effect. Coalescing to int.MaxValue works in practice but mixes a real value with a missing one, so I sort first on whether SortIndex is present and then on the value itself. LINQ ordering is stable, so rows with equal positions, and all rows without one, keep the order they came in.

I put the method on the sub-category, since the question is asked from that side, and pass the rows in. A collection property on the sub-category would be the other obvious shape, but Json.NET would then read and write it as part of the record unless told otherwise, and somebody would have to fill it. A method leaves the JSON shape alone. It returns a new list, so the sequence passed in is not reordered.

Take a sub-category with Id 4 and four rows, in this order: SubCategoryNameId 4 with SortIndex null, 4 with 2, null with 1, and 4 with 1. Today the record offers no answer, and a caller who filters and sorts plainly gets null, 1, 2. With the new method the result is 1, 2, null, and the row without a sub-category is left out. The comparison between int? and int is false for null, so such a row does not match even a sub-category whose Id is 0. If no row matches, the list is empty.

I deliberately leave Visible and Status out of it. They are sbyte values whose meaning these records do not define, and a silent filter would surprise a caller who wants every row. Product and category are not considered either, so a caller who needs one product narrows the rows first. The header comment has to change, because its claim that nothing links the records stops being true. A test should pin down the four-row example, ties keeping their incoming order, the empty result, and that a row with any Visible or Status value still comes through.

@@ -1,10 +1,13 @@
 /*
  * Holds four JSON-bound records for a dockable pane: a category, a product picture, a modules
- * sub-category and a module code row. The records are separate classes and nothing in them links
- * one to another. A module code row carries ProductId, DockablePaneCategoryId and
- * SubCategoryNameId integers beside the Id fields of the other records. Every property is bound to
- * a JSON key of the same name.
+ * sub-category and a module code row. The records are separate classes and hold no references to
+ * one another. A module code row carries ProductId, DockablePaneCategoryId and
+ * SubCategoryNameId integers beside the Id fields of the other records. Only the last of these is
+ * followed here: a sub-category can pick its own rows out of a sequence of module code rows.
+ * Every property is bound to a JSON key of the same name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BusbarPluginV2_R19_R20_R21.Models
@@ -51,6 +54,23 @@
         [JsonProperty("SortIndex")] public int? SortIndex { get; set; }
         [JsonProperty("Status")] public sbyte? Status { get; set; }
         [JsonProperty("CustomizationPriority")] public int? CustomizationPriority { get; set; }
+
+        /// <summary>
+        /// Returns the rows whose SubCategoryNameId is this Id, in ascending SortIndex order. Rows
+        /// without a SortIndex come last, and rows that tie keep the order they came in. A row
+        /// without a SubCategoryNameId belongs to no sub-category. Visible and Status are not
+        /// looked at, so the caller decides what to do with hidden or inactive rows.
+        /// </summary>
+        public List<BusbarPluginProductsDockablePaneModulCodes> SelectModulCodes(
+            IEnumerable<BusbarPluginProductsDockablePaneModulCodes> modulCodes)
+        {
+            // A plain sort on SortIndex would put null first, so missing values are split off.
+            return modulCodes
+                .Where(x => x.SubCategoryNameId == Id)
+                .OrderBy(x => x.SortIndex.HasValue ? 0 : 1)
+                .ThenBy(x => x.SortIndex)
+                .ToList();
+        }
     }
 
     public class BusbarPluginProductsDockablePaneModulCodes
